The switch names are offered only as individual constants, so nothing in the class can tell whether a name that was typed by hand or read from settings is a real switch. A misspelled, differently cased or padded name can therefore go unnoticed, and the feature quietly keeps its default.

We want one place to look up such a name. Surrounding white space and letter case should not matter, and the answer should be the spelling declared here. A null, blank, incomplete or unknown name should clearly yield no switch, without an exception. Existing names and values must stay as they are.

The class is a plain catalogue of const strings. That serves code which writes FeatureToggleIds.MultiCore, because the compiler checks the identifier. It does nothing for a name that arrives as text, for example from a settings entry or a command line. For such a name the class offers no question to ask, only constants to compare against one at a time.

The cause is that the set of valid names exists only implicitly, as the sum of the declarations. Nothing in the class can enumerate that set, so nothing can say that a string falls outside it. Code that receives a wrong name probably treats the switch as not set, which looks the same as a switch that somebody left off on purpose. That makes a typing error hard to find.

I want one public static method, Resolve, that takes the entered text and returns the declared name or null. Returning the declared spelling is more useful than returning a bool. If the method only confirmed that a lower-case name is acceptable, the caller would still hold the lower-case text and could pass it to something that compares exactly. With the canonical string in hand, the caller can forget the entered one.

Two inputs show the difference. Take the BuildParallelCompile value in lower case with one trailing space. Today a plain == against the constant gives false, and the class has nothing else to offer. Resolve trims the space, ignores the case and returns the BuildParallelCompile value exactly as declared. Now take the same value followed by "-Extra". The == comparison is false here too, so today the two inputs look equally wrong. Resolve returns null for the second one only, so a harmless variation and a wrong name become distinguishable.

The comparison has to cover the whole name. BuildParallelCompile is described as a base name that two sub-switches extend, so it is tempting to treat any longer name with that beginning as belonging to it. That would turn a misspelled sub-switch into the base switch, which is worse than rejecting it. I therefore use equality and no prefix test, and I say so in the comment on the base name.

The opposite error cannot be caught. The ContinuousIntegration value is itself the beginning of longer names, such as the one held by ContinuousIntegrationTextFbdMlc. If somebody enters that longer name and loses everything after the V21 part, the remainder is a perfectly valid switch name, and Resolve returns ContinuousIntegration. No lookup can know that more was intended. The comment on that constant should state this, so that nobody takes a non-null result as proof that the right switch was meant.

I also draw a line at punctuation. The summary of SyslibEUCRA writes the term with a hyphen, while the value has none, so a person who copies the spelling from the description enters a name that does not exist. I could strip hyphens before comparing, but hyphens separate the parts of every name here, and ignoring them would make the rule hard to explain. Resolve ignores only case and outer white space. The hyphenated form gives null, and the comment on the constant warns about it.

For the set itself I choose an explicit private array, DefinedIds, that refers to the constants. Reflection over the public fields would need no second list, but it makes a simple catalogue depend on field inspection at run time, and any public string constant added later for another purpose would silently become a switch name. The array costs one extra entry per new switch. Because its entries are the constants and not repeated literals, a changed value is picked up without touching the list. The class summary has to tell maintainers about the extra entry.

A linear search is enough. The array has 29 entries, and looking up an entered name is probably something that happens at startup or when settings are read. A dictionary with a case-insensitive comparer would also work, but filling it with Add would throw during type initialisation if two names ever differed only in case. With the array, the first match in declaration order wins. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture, which matters for the letter i in names such as these.

Null, empty and all-white-space input returns null straight away, because a missing settings entry is an ordinary situation and should not need a try block around the lookup. An unknown name gives the same answer. A caller that wants to report an unknown name but ignore a missing one can check for blank input itself, since it still has the original text.

The class summary already warns that const values are copied into calling assemblies. That fits the lookup well. An assembly that was not rebuilt after a rename still passes the old string, and Resolve compares it with the values in the current assembly, so an old value that matches nothing gives null. Existing uses of the constants are unaffected, because no declaration changes its name, type or value. The only new dependency is the System namespace, for StringComparison.

Tests should pin down that every declared value resolves to itself, and reflection belongs there: the test can walk the public literal string fields and fail when one is missing from DefinedIds. That closes the one weakness of the explicit list. Further cases are a value in upper case, a value surrounded by a tab and a space, null, an empty string and a string of blanks. Two more should expect null, namely the base build name with an unknown ending and the SyslibEUCRA value with a hyphen inserted. One last case should confirm that the bare ContinuousIntegration value resolves to that constant and not to a longer name.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Siemens.Welrator.Lang
 {
     /// <summary>
     /// Feature switch names. These are const, so the compiler copies each string into every calling
     /// assembly. A changed value only takes effect in callers after they are rebuilt.
+    /// Names that come from outside the code, such as settings, should go through
+    /// <see cref="Resolve"/>. It gives null for a name that matches no constant of this class,
+    /// which includes an outdated value from a caller that was not rebuilt.
+    /// A new constant also has to be entered in <see cref="DefinedIds"/>.
     /// </summary>
     public static class FeatureToggleIds
     {
@@ -26,7 +32,8 @@
         public const string SemanticTreeSynchronousValidationFallback = "Simatic-Lang-SemanticTree-SynchronousValidationFallback";
 
         /// <summary>
-        /// Base name that the two sub-switches below extend.
+        /// Base name that the two sub-switches below extend. <see cref="Resolve"/> accepts it as a
+        /// name of its own. Any other extension of it is an unknown name, not this switch.
         /// </summary>
         public const string BuildParallelCompile = "Simatic-Lang-Build-ParallelCompile";
         /// <summary>
@@ -83,7 +90,9 @@
         public const string MultiCore = "Simatic-Lang-MultiCore";
 
         /// <summary>
-        /// Toggle to use compile process for source file import instead of source file compile
+        /// Toggle to use compile process for source file import instead of source file compile.
+        /// The value is also the beginning of the longer CI-V21 names, so a longer name that is cut
+        /// off at this point is a valid name for <see cref="Resolve"/> and gives this switch.
         /// </summary>
         public const string ContinuousIntegration = "Simatic-Lang-CI-V21";
 
@@ -125,7 +134,8 @@
         public const string ContinuousIntegrationTextFbdMlc = "Simatic-Lang-CI-V21-TextFBD-Mlc";
 
         /// <summary>
-        /// Toggle to enable S7-1200 EUC-RA support
+        /// Toggle to enable S7-1200 EUC-RA support. The value is spelled without the hyphen, and
+        /// <see cref="Resolve"/> does not accept the hyphenated form.
         /// </summary>
         public const string SyslibEUCRA = "Simatic-Lang-SyslibEUCRA";
 
@@ -154,6 +164,68 @@
         /// </summary>
         public const string NamedValueTypesOfflineDetailedCompare = "Simatic-Lang-NamedValueTypes-OfflineDetailedCompare";
 
+        /// <summary>
+        /// Every switch name declared above, in the same order. <see cref="Resolve"/> treats a
+        /// constant that is missing here as an unknown name.
+        /// </summary>
+        private static readonly string[] DefinedIds =
+        {
+            Oop,
+            PersistentReferenceFeatureToggleId,
+            SemanticTreeConsistencyValidation,
+            SemanticTreeSynchronousValidationFallback,
+            BuildParallelCompile,
+            BuildParallelCompileCodeBlockParallelCompile,
+            BuildParallelCompileForegroundCompile,
+            IdentManagerUseTagServiceNotifications,
+            ProDiagUseTagServiceNotifications,
+            ProDiagNameOfSupervision,
+            ProDiagUserLabels,
+            ProDiagInstSupervisionRecreation,
+            NamedValueTypesPlcLibraryOnline,
+            NamedValueTypesOpenOnlineOnly,
+            MultiCore,
+            ContinuousIntegration,
+            ContinuousIntegrationTextLad,
+            ContinuousIntegrationTextBrivobex,
+            CultureActivation,
+            RenameNamedValueTypes,
+            ContinuousIntegrationTextFbd,
+            ConfiguredTypesDerivedHmiFlagsAndAccessibility,
+            ContinuousIntegrationTextFbdMlc,
+            SyslibEUCRA,
+            SupportKeepValues,
+            SupportS7Templates,
+            CardinalityRemoval,
+            SupportInstructionParamterName,
+            NamedValueTypesOfflineDetailedCompare
+        };
+
+        /// <summary>
+        /// Finds the declared switch name for a name that was typed by hand or read from settings.
+        /// Surrounding white space and letter case are ignored. The rest has to match in full.
+        /// </summary>
+        /// <param name="name">The name to look up. It may be null or blank.</param>
+        /// <returns>The name as declared in this class, or null if there is no such switch.</returns>
+        public static string Resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmedName = name.Trim();
+            foreach (string definedId in DefinedIds)
+            {
+                if (string.Equals(definedId, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definedId;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
